A contract template only carries paired raw values: standard and hard durations, a difficulty string, allowed and excluded group lists, and several numbers per objective for requirement, high-value groups, market price and caps. Code that wants an answer has to combine them itself and know the precedence. The template should be able to say whether it is offered at a difficulty, how long it runs there and whether a group may receive it, and an objective should give its final required amount for a difficulty, group value and market price. Existing data files and current readers of the properties must keep working unchanged.

The template and objective classes are plain property bags today. Difficulty is a string whose meaning sits in a comment: "Any", "Standard" or "Hard", with "Any" offered at both. Durations come as a standard and a hard number, and the caps as a shared number plus one per difficulty. Nothing in the types turns those values into an answer, so the rules live wherever someone reads them.

That matters because ContractService already applies these rules by hand: it picks the duration with a hard/standard choice, compares Difficulty to "Any" ignoring case, checks both group lists, and picks the requirement, high-value amount, multiplier and cap per difficulty. Any second reader, such as a preview or a data check, would have to repeat that and could easily get the order wrong. The fields and their precedence belong together, so I want the answers on the types that own the fields.

I choose methods over computed properties for two reasons. Every answer depends on something the template does not know, such as whether the contract is hard or which group is asking, so a property would not fit. These objects are also filled from JSON, and a method leaves the data shape alone. All existing properties keep their names, types and defaults, so the service compiles and behaves as before; moving it over to the new methods is a separate step, and its exact ordering should be compared with mine first. I keep each method beside the fields it interprets, so a rule and its data are read together.

For difficulty, a template matches when its string is "Any" or the name of the requested level, ignoring case. With "any" both levels are accepted; with "Hard" the hard request is accepted and the standard one refused. An unknown word such as "Expert" matches neither, which seems right to me: a typo should not quietly offer a template everywhere. The duration is a plain choice, so a template with 3 standard and 7 hard days answers 3 or 7.

For groups, the existing comment says an empty list allows every group, so an empty allowed list must pass. The excluded list then has the last word: a group named in both lists is refused, because an exclusion that an allowance could override would have no use. I compare with Array.Exists and an ordinal, case-insensitive equality, which needs only the Array type these lines already use. I leave AllowedLicenseIds alone. Its empty case follows the same comment, but how a contract relates to one or several licences is a question for the service.

The objective needs the most care, since order changes the result. I start from the plain amount for the difficulty, replace it with the high-value amount when the group is high-value and that amount is above 0, raise it to market price times multiplier when the multiplier is above 0, and apply the cap last. The cap for the difficulty wins, and the shared one is used only when that is 0. Capping before the price floor would let an expensive item push past a limit the template author set.

Take a hard objective with a plain amount of 28, a multiplier of 3, a hard cap of 0 and a shared cap of 500. At a market price of 250 the floor is 750, and the cap brings the answer to 500. With the multiplier at 0 the same objective answers 28. Today the object only hands back those separate numbers. The product also needs a wider type: a price of 50000 times 50000 is 2500000000, which wraps to a negative int and would silently drop the floor. I multiply as long and limit the result to int.MaxValue before the cap.

Tests should pin the mixed-case and unknown difficulty words, the empty allowed list, a group in both lists, a high-value amount of 0 falling back to the plain one, a difficulty cap beating the shared cap, no cap at all, and the large product. A market price of 0 should leave the base amount untouched, since the floor only ever raises it.

@@ -12,14 +12,37 @@
     /// "Any", "Standard" or "Hard"; a template marked "Any" is offered at both difficulties.
     /// </summary>
     public string Difficulty { get; set; } = "Any";
+
+    /// <summary>
+    /// Whether the template is offered at the given difficulty. Unknown values match neither.
+    /// </summary>
+    public bool IsOfferedAt(bool hard) =>
+        Difficulty.Equals("Any", StringComparison.OrdinalIgnoreCase) ||
+        Difficulty.Equals(hard ? "Hard" : "Standard", StringComparison.OrdinalIgnoreCase);
+
     public int Weight { get; set; } = 1;
     public int StandardDurationDays { get; set; } = 1;
     public int HardDurationDays { get; set; } = 1;
+
+    public int GetDurationDays(bool hard) => hard ? HardDurationDays : StandardDurationDays;
+
     /// <summary>
     /// An empty list allows every group; the same holds for AllowedLicenseIds.
     /// </summary>
     public string[] AllowedGroupIds { get; set; } = Array.Empty<string>();
     public string[] ExcludedGroupIds { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Whether the group may receive this template. An exclusion wins over an allowance.
+    /// </summary>
+    public bool AllowsGroup(string groupId)
+    {
+        bool IsGroup(string id) => string.Equals(id, groupId, StringComparison.OrdinalIgnoreCase);
+
+        return (AllowedGroupIds.Length == 0 || Array.Exists(AllowedGroupIds, IsGroup)) &&
+            !Array.Exists(ExcludedGroupIds, IsGroup);
+    }
+
     public string[] AllowedLicenseIds { get; set; } = Array.Empty<string>();
     public string[] RequiredCombinationIds { get; set; } = Array.Empty<string>();
     public ContractTemplateObjectiveDef[] Objectives { get; set; } = Array.Empty<ContractTemplateObjectiveDef>();
@@ -53,6 +76,27 @@
     public int MaximumRequired { get; set; }
     public int StandardMaximumRequired { get; set; }
     public int HardMaximumRequired { get; set; }
+
+    /// <summary>
+    /// The final requirement: the plain or high-value amount, raised to the market price
+    /// floor and then limited by the cap.
+    /// </summary>
+    public int GetRequired(bool hard, bool highValueGroup, int marketPrice)
+    {
+        int required = hard ? HardRequired : StandardRequired;
+        int highValueRequired = hard ? HighValueHardRequired : HighValueStandardRequired;
+        if (highValueGroup && highValueRequired > 0)
+            required = highValueRequired;
+
+        int multiplier = hard ? HardMarketPriceMultiplier : StandardMarketPriceMultiplier;
+        if (multiplier > 0)
+            required = (int)Math.Min(int.MaxValue, Math.Max(required, (long)marketPrice * multiplier));
+
+        int maximum = hard ? HardMaximumRequired : StandardMaximumRequired;
+        if (maximum <= 0)
+            maximum = MaximumRequired;
+        return maximum > 0 ? Math.Min(required, maximum) : required;
+    }
 }
 
 /// <summary>
